The workout page does too much on the main thread while a workout runs. Each time an exercise is shown, the download cache is searched for its loop video right there, and every tick of the countdown queues its own label update, even when earlier ones are still waiting. Both compete with the playing video. Keep the cache search off the main thread, have the next video's location ready early where possible, and let a backed-up countdown jump straight to the newest value. The video may follow the exercise name by a moment, but must never belong to an earlier exercise.

Two pieces of this page run over and over during a workout: the tick handler and ShowExercise. Both end on the main thread, which also has to keep the loop video and the buttons responsive, so whatever they do there is paid for in smoothness.

ShowExercise is the heavier one. It sets the two name labels, then resolves FileDownloader, calls CheckCachedVersionOfFile and assigns VideoView.Url, all in one go. Since it writes to views, it has to be on the main thread, and so the lookup is too. The method's name suggests that it goes to storage, though I infer that and have not measured it. It happens at the very moment when the page swaps names and video, which is where a hitch is easiest to see.

The tick handler is light by itself, but it has no limit on how much it queues. Every tick posts a closure that formats its own seconds and sets TimerLabel.Text. If the main thread is held up, those closures pile up and are all worked through afterwards, each writing a value that the next one replaces at once. Changing a label's text can also cause a new measure of the layout around it, so stale writes are not free.

For the lookup I make ShowExercise asynchronous and push only the CheckCachedVersionOfFile call to the thread pool. FileDownloader is still resolved on the main thread, and after the await the method is back there to assign the view. I prefer this to doing the search in whatever code reports the exercise, because ShowExercise then stays right for any caller on the main thread, and the names do not have to wait for storage.

Moving the lookup alone would leave a small gap in which the new name stands over the old video. To close it in the usual case, once an exercise is shown I start the lookup for the upcoming one. When that exercise's turn comes, its task has normally finished, and awaiting a finished task carries straight on, so names and video change together again. Only an exercise without an early hit, such as the first one or a jump to one that was not the upcoming one, has to wait for a fresh lookup.

An early answer can be out of date. If the file was not cached when I asked, it may have finished downloading since, and trusting the miss would stream a video that now sits on the device. So only an early hit is used; an early miss leads to a second lookup when the exercise is shown. The opposite case, a cached file removed between the early lookup and its use, would leave a dead path. Nothing here suggests that the cache is trimmed during a workout, but that is still to be checked in FileDownloader.

Because the method now pauses in the middle, a second exercise can be shown before the first lookup returns. I keep the wanted video's address in wantedVideoUrl and compare it after the await; a call that has been overtaken returns without touching VideoView.Url. An exercise without a video records its empty address as well and sets the view to null at once, so a late result for the previous exercise cannot bring its video back. Comparing addresses is enough and needs no counter: if two calls want the same video, either may assign it.

Take an exercise whose FileUrl is "squat.mp4", cached at "/cache/squat.mp4". Today the names are set, the lookup runs on the main thread, and the view gets "/cache/squat.mp4". With the new code the names are set, the lookup runs elsewhere or is already done, and the view gets the same "/cache/squat.mp4". With nothing cached, both give "squat.mp4". If the user jumps on to "plank.mp4" while the squat lookup is still out, the squat result is dropped and only the plank video is assigned.

For the countdown I store the newest seconds in a field and queue an update only when none is waiting. The update lowers the flag before it reads the value. In that order, a tick that lands between the two either has its value read now or queues another update, so the last tick is never lost. The field is a long written on one thread and read on another, so I go through Interlocked to avoid a torn read on 32-bit devices. LastThreeSecondsSound still runs for every tick, since the closing beeps must not depend on how busy the screen is.

With a free main thread, a tick of 95 shows "01:35" under both versions. If the thread is stalled while 12, 11 and 10 arrive, today three closures run and write "00:12", "00:11" and "00:10" in turn; the new code runs one update and writes "00:10". The format string is untouched, so 3700 seconds still reads "01:40", with the hour left out as it is now.

Stopping needs care because of the shared flag. OnPlayerStopped queues a block that clears the labels. Suppose an update is waiting, the workout stops, and a new one ticks before the main thread catches up. With the flag still raised, the new tick would rely on the old update, which runs before the clearing, and the countdown would stay blank until the next tick. So the stop lowers the flag before it queues the clearing, and the first tick afterwards queues its own update behind it. At worst there is one extra harmless write.

Errors keep roughly their present path. If CheckCachedVersionOfFile throws, the await in ShowExercise raises it again on the main thread, much as a direct call does. A failure in an early lookup surfaces when that exercise is shown, and is never seen if the exercise is skipped, which is acceptable because its answer was never needed. An async void method is the fitting shape here, as its callers use no result and the exception should not disappear into a forgotten task.

There are two things to confirm before relying on this. CheckCachedVersionOfFile has to be safe to call from a pool thread, possibly twice at once after quick jumps. And any code that expects VideoView.Url to be set as soon as ShowExercise returns would now be too early; such code probably does not exist, but the page's other code deserves a look for it. The page's constructor and its calls to SetupWorkoutPlayerCallbacks and SetupWorkoutMusicCallbacks need no change.

Tests should hold a lookup open, show a second exercise, release the first, and check that only the second video is assigned; the same with a second exercise that has no video should end in null. Another should make the early lookup miss and the later one hit, and expect the cached path. For the countdown, several ticks before the main queue runs should give one label write with the newest value and one LastThreeSecondsSound call per tick, and a tick, stop, tick sequence should end with the last value showing.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using App.Platform.Forms;
 using App.Platform.Ioc;
 using App.Platform.Utils;
@@ -15,6 +17,28 @@
     /// </summary>
     public partial class WorkoutPage
     {
+        /// <summary>
+        /// The player's latest tick, written on the timer's thread and read on the main thread.
+        /// </summary>
+        private long latestTickSeconds;
+
+        /// <summary>
+        /// 1 while an update of the timer label waits for the main thread, else 0.
+        /// </summary>
+        private int timerUpdateQueued;
+
+        /// <summary>
+        /// The loop video of the exercise shown last; used on the main thread only.
+        /// </summary>
+        private string wantedVideoUrl;
+
+        /// <summary>
+        /// The upcoming exercise's loop video and its early cache lookup; used on the main
+        /// thread only.
+        /// </summary>
+        private string upcomingVideoUrl;
+        private Task<string> upcomingVideoLookup;
+
         protected override void SetupLayout()
         {
             base.SetupLayout();
@@ -174,7 +198,21 @@
         private void OnTicked(long seconds)
         {
             LastThreeSecondsSound(seconds);
-            Device.BeginInvokeOnMainThread(() => TimerLabel.Text = TimeSpan.FromSeconds(seconds).ToString("mm\\:ss"));
+            Interlocked.Exchange(ref latestTickSeconds, seconds);
+
+            // An update that still waits will show this tick, so a busy main thread gets no backlog.
+            if (Interlocked.Exchange(ref timerUpdateQueued, 1) == 0)
+                Device.BeginInvokeOnMainThread(ShowLatestTick);
+        }
+
+        /// <summary>
+        /// The flag falls before the tick is read, so a tick arriving in between is not lost.
+        /// </summary>
+        private void ShowLatestTick()
+        {
+            Interlocked.Exchange(ref timerUpdateQueued, 0);
+            var seconds = Interlocked.Read(ref latestTickSeconds);
+            TimerLabel.Text = TimeSpan.FromSeconds(seconds).ToString("mm\\:ss");
         }
 
         private void OnPlayerStateChanged()
@@ -189,6 +227,9 @@
         private void OnPlayerStopped()
         {
             timer?.Stop();
+
+            // A tick after this stop must queue its own update, behind the clearing of the labels.
+            Interlocked.Exchange(ref timerUpdateQueued, 0);
             Device.BeginInvokeOnMainThread(() =>
             {
                 ExerciseSectionLabel.Text = null;
@@ -207,23 +248,65 @@
         }
 
         /// <summary>
-        /// The exercise's loop video plays from the download cache when it is there.
-        /// </summary>
-        private void ShowExercise(Exercise exercise, Exercise upcoming)
+        /// The names change at once; the exercise's loop video follows when its lookup is done and
+        /// plays from the download cache when it is there. Call it on the main thread.
+        /// </summary>
+        private async void ShowExercise(Exercise exercise, Exercise upcoming)
         {
             CurrentExerciseLabel.Text = exercise.Name;
             NextExerciseLabel.Text = upcoming != null ? $"{Localization.PreviewExercisesPage.NextExercise}: {upcoming.Name}" : null;
 
             var videoUrl = exercise.LoopVideo?.FileUrl;
+            wantedVideoUrl = videoUrl;
+
+            string source = null;
             if (!string.IsNullOrEmpty(videoUrl))
             {
-                var cache = Resolver.Resolve<FileDownloader>().CheckCachedVersionOfFile(videoUrl);
-                VideoView.Url = string.IsNullOrEmpty(cache) ? videoUrl : cache;
-            }
-            else
-            {
-                VideoView.Url = null;
-            }
+                var cache = await FindCachedVideoAsync(videoUrl);
+
+                // Another exercise was shown during the lookup; its video wins.
+                if (wantedVideoUrl != videoUrl)
+                    return;
+
+                source = string.IsNullOrEmpty(cache) ? videoUrl : cache;
+            }
+
+            VideoView.Url = source;
+            PrepareUpcomingVideo(upcoming?.LoopVideo?.FileUrl);
+        }
+
+        /// <summary>
+        /// Uses the early lookup when it found the video; after a miss it looks again, as the
+        /// download can have finished since.
+        /// </summary>
+        private async Task<string> FindCachedVideoAsync(string videoUrl)
+        {
+            if (videoUrl == upcomingVideoUrl)
+            {
+                var cache = await upcomingVideoLookup;
+                if (!string.IsNullOrEmpty(cache))
+                    return cache;
+            }
+
+            return await StartVideoLookup(videoUrl);
+        }
+
+        /// <summary>
+        /// Looks for the next video while the current one plays, so the change need not wait.
+        /// </summary>
+        private void PrepareUpcomingVideo(string videoUrl)
+        {
+            upcomingVideoLookup = string.IsNullOrEmpty(videoUrl) ? null : StartVideoLookup(videoUrl);
+            upcomingVideoUrl = videoUrl;
+        }
+
+        /// <summary>
+        /// Searches the download cache away from the main thread.
+        /// </summary>
+        private static Task<string> StartVideoLookup(string videoUrl)
+        {
+            var downloader = Resolver.Resolve<FileDownloader>();
+            return Task.Run(() => downloader.CheckCachedVersionOfFile(videoUrl));
         }
 
         /// <summary>
